Tidy up ProductFactory without changing its behaviour. Create looks up the group's product family twice to build one product. The family and channel check is also harder to read than its simple rule deserves, because it builds a list only to count it and packs the whole error text into nested calls. Accepted groups, exceptions and message text must all stay the same.

Create materialises the metas, calls EnsureConsistency, and then evaluates metas.First().ProductFamily twice inside the Product constructor call: once for the installer resolver and once for the progress manager factory. Both collaborators are meant to receive the same family, but the code states this only by repeating an expression. In EnsureConsistency, the anonymous type renames both properties to Family and Channel, and the distinct pairs go into a list whose only use is its Count. The throw then nests a Select inside string.Join inside a concatenation inside the exception constructor, so the simple rule "at most one pair" is hard to spot.

In Create I read the family once into a local, directly after the check, and pass that local to both Resolve and the factory's Create. The position matters for empty input: EnsureConsistency finds zero pairs and lets it through, so First must still throw InvalidOperationException before any resolver is called. Today First is evaluated as part of the argument to Resolve, which is also before Resolve runs, so the order of visible effects holds. The comment above mentions "the First calls" in the plural, so it needs a small correction.

In EnsureConsistency I keep the anonymous type, because its value equality is exactly what Distinct relies on, but I let it take its member names from the properties and finish the query with Count(). A value tuple would also compare by value, but it may depend on the target framework and gains nothing here. Comparing every meta against the first one would avoid Distinct, but it would need its own handling for an empty list, which the pair count already covers. I also considered having EnsureConsistency return the family. That would mix validation with lookup and force the check to decide what an empty list means, so I leave it as a pure check.

Take three metas that print as "Alpha Stable 1.0", "Alpha Stable 1.1" and "Alpha Beta 2.0". The present code builds a two-element list, sees a Count of 2 and throws ArgumentException; the new query counts 2 and throws as well. In both cases the text after the line break is "Alpha Stable 1.0; Alpha Stable 1.1; Alpha Beta 2.0", and the parameter name is still productMetas. Without the third meta the count is 1 in both versions and the check passes. I move the joined descriptions into a local inside the if block, so they are still formatted only on failure.

No signature changes, so callers should need no adjustment. Tests should pin down the full exception message and ParamName for a mixed group, acceptance of several versions that share one family and channel, and InvalidOperationException for an empty sequence with no call to the resolver. A further test could check that the resolver and the progress manager factory receive the same family. The one difference in Create is that it reads ProductFamily from the first meta once instead of twice, which matters only if that getter has side effects, and it probably has none.

@@ -54,17 +54,19 @@
         public INotifiableProduct Create(IEnumerable<IProductMeta> productMetas)
         {
             // An argument that is already a List is reused as is, so the sequence is not
-            // enumerated again across EnsureConsistency, the First calls and Product. Empty input
+            // enumerated again across EnsureConsistency, the First call and Product. Empty input
             // passes the check, because it has zero distinct pairs, and First then throws
             // InvalidOperationException.
             var metas = productMetas as List<IProductMeta> ?? productMetas.ToList();
             EnsureConsistency(metas);
 
+            var productFamily = metas.First().ProductFamily;
+
             return new Product(
                 metas,
-                this.productInstallerResolver.Resolve(metas.First().ProductFamily),
+                this.productInstallerResolver.Resolve(productFamily),
                 this.productStateDetector,
-                this.productProgressManagerFactory.Create(metas.First().ProductFamily),
+                this.productProgressManagerFactory.Create(productFamily),
                 this.productUpdateSettings,
                 this.messageDispatcher,
                 this.productReleaseFactory,
@@ -94,22 +96,21 @@
             // family and channel. For example, three versions in one family on the same channel
             // give one pair and pass, but adding one meta on another channel gives two pairs and
             // throws, listing every meta as family, channel and version separated by "; ".
-            var productMetaFamilyAndChannels = productMetas.Select(
-                                                                meta => new
-                                                                        {
-                                                                            Family = meta.ProductFamily,
-                                                                            Channel = meta.ProductChannel
-                                                                        })
-                                                            .Distinct()
-                                                            .ToList();
+            var distinctPairCount = productMetas
+                .Select(meta => new { meta.ProductFamily, meta.ProductChannel })
+                .Distinct()
+                .Count();
 
-            if (productMetaFamilyAndChannels.Count > 1)
+            if (distinctPairCount > 1)
             {
+                var actualMetas = string.Join(
+                    "; ",
+                    productMetas.Select(meta => $"{meta.ProductFamily} {meta.ProductChannel} {meta.Version}"));
+
                 throw new System.ArgumentException(
                     "When constructing a Product, all provided product metas must be in the same family and channel. Actual:"
                     + System.Environment.NewLine
-                    + string.Join("; ", productMetas.Select(
-                        meta => $"{meta.ProductFamily} {meta.ProductChannel} {meta.Version}")),
+                    + actualMetas,
                     nameof(productMetas));
             }
         }
